Collections built on this base can add an item to the local cache on its own, with or without a notification, but cannot drop one by id the same way. Derived collections need that, silently if they choose, so an item known to be gone needs no server call. Existing removals must keep notifying.

AddLocal is protected and carries a fireChanged option, so a derived collection can put an item into the cache and decide whether listeners hear about it. Going the other way there is TryRemoveLocal(TId id), which does just the local half: it takes the entry out of _objects, raises EventType.Remove and reports whether anything was there. It is private, though, and always raises the event, so a derived class that holds only an id can neither reach it nor silence it.

I want a protected RemoveLocal that sits beside AddLocal and takes the same fireChanged option with the same default of true. It checks the id and hands over to TryRemoveLocal, which gains the flag. Simply making TryRemoveLocal protected would expose a helper whose sibling overload takes a contract, and would still leave no quiet removal. Writing a second TryRemove in the new method would duplicate the removal and its event. Because the flag defaults to true on the private method, any existing call with just an id compiles and still notifies.

Take a cache holding ids 5 and 7. TryRemoveLocal(5) today removes 5, fires one Remove and returns true, and it does the same afterwards. RemoveLocal(5, false) removes 5, fires nothing and returns true. RemoveLocal(9) finds nothing, fires nothing and returns false, whatever the flag says.

The removal is local only, so a later load that still returns the item should bring it back; the summary has to say so, along with the fact that nothing is disposed and RemoveLocalBefore is not asked, since that hook probably needs a contract rather than an id. The repository registrations collection calls Remove(id) and ClearLocal(), and neither needs to change. A test should pin down one Remove event by default, none when the flag is false, a false result for an unknown id, and that RemoveServer is never called.

@@ -603,6 +603,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops an item from the local collection without a server call. Nothing is disposed and RemoveLocalBefore
+        /// is not consulted. The item comes back if a later load still returns it.
+        /// </summary>
+        protected Boolean RemoveLocal(TId id, Boolean fireChanged = true)
+        {
+            ArgumentValidator.IsNotNull("id", id);
+
+            return this.TryRemoveLocal(id, fireChanged);
+        }
+
         protected TAdmin AddLocal(TContract data, Boolean fireChanged = true)
         {
             // Int32.MaxValue places locally added items after all server-ordered ones when a
@@ -888,12 +899,16 @@
             return false;
         }
 
-        private Boolean TryRemoveLocal(TId id)
+        private Boolean TryRemoveLocal(TId id, Boolean fireChanged = true)
         {
             ObjectMetadata objectMetadata;
             if (this._objects.TryRemove(id, out objectMetadata))
             {
-                this.FireChanged(EventType.Remove, objectMetadata.Object);
+                if (fireChanged)
+                {
+                    this.FireChanged(EventType.Remove, objectMetadata.Object);
+                }
+
                 return true;
             }
 
